The web service tests put the stand-in's address in the shared settings and leave it there after the stand-in process has stopped. Any later test in the same run then gets a dead address. Each test should leave those address settings as it found them, whether it passes or fails.

The class comment states the arrangement: the stand-in runs as a process and its address is put in the settings. Properties.Settings.Default is one object for the whole test run, whereas the stand-in probably lives only as long as a single test. WebServicesTests has a constructor that stores the fixture and nothing that runs after a test, so an address written by a test stays in place. A later test that reads the same setting would call a process that no longer exists, and its outcome would depend on the order of the tests.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, even when an assertion has thrown. I therefore read the four address settings in the constructor and write them back in Dispose. A try/finally in each test would repeat the same lines, and a new test could easily forget them. Calling Reload on the settings would be shorter, but it would also discard every other value changed in memory, possibly including something the database fixture depends on, so I restore only the named settings.

Suppose the NBP address setting holds value A before a test and the test writes the stand-in's address B. At present the setting still holds B when the next test begins. With the change, the constructor keeps A in addressesBefore and Dispose writes A back, so the next test starts from A. A setting that the test never touched is simply assigned the value it already had.

The values are kept as object, which is what the string indexer returns, so they go back without a cast. Both arrays follow the order of AddressSettings, and a service added later needs its setting name there too. Nothing is saved to disk, and the restoring relies on tests that share these settings not running in parallel, which the collection attribute ensures only within its own collection. The class comment should say that the address is there only for the duration of the test. The existing assertions stay as they are, and I see no need for a separate test of the cleanup.

@@ -15,16 +15,27 @@
 {
     /// <summary>
     /// The product's clients against the stand-in of the outside web services (stubs/WebServices),
-    /// started as a process with data written by the test, its address put in the settings.
+    /// started as a process with data written by the test, its address put in the settings
+    /// for the time of the test.
     /// </summary>
     [Collection("PostgreSQL")]
-    public class WebServicesTests
+    public class WebServicesTests : IDisposable
     {
+        private static readonly string[] AddressSettings =
+        {
+            "Meltalix_Business_ExternalApi_RejestrWLApi",
+            "Meltalix_Business_RESTApi_NBPRestApi",
+            "Meltalix_Business_MeltalixService_MeltalixService",
+            "Meltalix_Business_SlownikWS_SlownikiWebService"
+        };
+
         private readonly DbFixture db;
+        private readonly object[] addressesBefore;
 
         public WebServicesTests(DbFixture db)
         {
             this.db = db;
+            addressesBefore = AddressSettings.Select(name => Properties.Settings.Default[name]).ToArray();
         }
 
         /// <summary>
@@ -138,5 +149,14 @@
             xml.LoadXml((string)koperta.Invoke(new EzlaSoapApi("biuro", "P&ss<{0}>"), new object[] { "5260250274", new DateTime(2024, 3, 5) }));
             Assert.Equal("P&ss<{0}>", xml.SelectSingleNode("//zus:PobierzRaporty/haslo", ns).InnerText);
         }
+
+        /// <summary>
+        /// After each test, also a failed one: the addresses from before it go back to the settings.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = 0; i < AddressSettings.Length; i++)
+                Properties.Settings.Default[AddressSettings[i]] = addressesBefore[i];
+        }
     }
 }
